On a machine with several network interfaces, mDNS advertising is restarted on all of them whenever any one has trouble. One interface that never sees its watchdog probe keeps tearing down the healthy ones and slows their checks too, and adding, losing or readdressing one adapter, even one without an IPv4 address, does the same. Each interface should be handled separately: only those that changed or stopped receiving their own probes are restarted, with their own backoff, while the rest stay advertised without interruption. Log messages should reflect this. Stopping and starting again may begin the backoff afresh.

The advertiser already opens one NetworkAdvertiser per usable interface, but everything that decides when to restart one is shared. There is a single `_missedProbes`, a single `_watchdogRestarts`, and one signature string for the whole machine. `Rebuild` starts with `TearDown`, which closes every advertiser and clears the list. So the unit of advertising is the interface, while the unit of recovery is the host, and that mismatch is the whole problem.

The watchdog shows it most clearly. `OnWatchdogTick` collects the advertisers whose probe is still `Pending`, and if there is even one it raises the shared count. The branch that resets the counters is an `else if`, so it is reached only when nobody is pending. An interface that never hears its own multicast, which a tunnel or virtual adapter may well do, therefore keeps the reset from ever happening, however healthy its neighbours are.

Take two interfaces, A that works and B that never receives. At present the first tick sends both probes, the second finds B pending and counts one miss, and the third counts the second miss, reaches `MissedProbesBeforeRestart` and rebuilds both. The restart count becomes 1, so the next tick comes 60 seconds later instead of 30. This repeats until the interval settles at 960 seconds. A is closed without a goodbye on every round, and if A really breaks later, it is looked at only once every 16 minutes.

With recovery kept per interface, the same sequence restarts B alone at the third tick. B then waits two ticks until its next check, later four, and in the end thirty-two, which is the same 960 seconds. A finds its probe `Received` on every tick, keeps zero misses and zero restarts, and is checked every 30 seconds. Its advertiser is the same object throughout.

Network changes have the same shape. `OnNetworkChangeSettled` compares one string covering all interfaces, including those with no addresses, and any difference leads to a full `Rebuild`. If an adapter without an IPv4 address appears, the usable signature is unchanged, yet every advertiser is still closed and reopened, only without goodbyes. If a second adapter gets an address, the first one also says goodbye and announces itself again, so peers on that link may see the services vanish for a moment for no reason of their own.

An unchanged interface has nothing new to publish. Each advertiser is constructed with its own `nic` and its own `addresses`, and receives the same service table as the others, so what it advertises does not depend on its neighbours. That makes it safe to compare interface by interface: an identifier plus sorted addresses that is still present means keep, one that is missing means close, one that is new means open. An interface whose address changed is simply one missing entry and one new entry, so it gets a goodbye and a fresh start without a special case.

The counters need a home that outlives a restart. Putting them on NetworkAdvertiser looks tempting because `ProbeState` lives there, but a restart replaces that object, and the backoff would fall back to zero each time it was needed. I therefore keep a small entry per interface, `AdvertisedNetwork`, holding the signature, the current advertiser, the misses and the restart count. Swapping the advertiser clears the misses and raises the restart count; a received probe clears both.

One timer per interface would be the other way to get separate backoffs. It means more callbacks racing for the same lock and more timers to disarm on stop. I prefer the one watchdog timer always running at `WatchdogInterval`, with each entry counting down ticks. The countdown is `1 << Math.Min(_restarts, MaxWatchdogBackoffShift)`, so the steps match today's shift of the interval exactly. The cost is a cheap wake-up every 30 seconds even when some interface is backed off.

The probe name has to follow. It is a static random name shared by all advertisers, so on two adapters attached to the same link a probe sent by one can count as proof for the other. With shared recovery that mattered little; with separate recovery it could hide exactly the interface that is stuck. Making it a per-instance property gives each advertiser its own name, and also means a late probe from a closed advertiser cannot vouch for its replacement. The receive handler probably just compares question names against `ProbeName`, so keeping that name should suffice there, but I want to check it. The trade-off is that an interface previously covered by another's probe may now be restarted, though only that one and with growing pauses.

Order inside `Rebuild` matters. All closing comes before any opening, as it does now, so an interface never has two multicast services at once. Goodbyes go out for interfaces that are gone or readdressed, since those are orderly departures. A stuck one is closed without them, as the watchdog does today. The watchdog still re-reads the interfaces before restarting, so a stuck interface that has meanwhile disappeared is dropped, and a new one is picked up and probed in the same tick.

Failures deserve a look as well. Today the signatures are recorded before the advertisers are created, so if opening one throws, the next change event with the same configuration is ignored. When the comparison runs against the entries that actually exist, an interface that failed to open stays missing and the next event tries it again. For a restart, the mark on the entry is cleared only once the new advertiser is in place, so a failed attempt is repeated on the next tick. The new advertiser goes into the list before the services are published to it, so it can still be closed if publishing fails.

The calls made from outside do not change. The program advertises and withdraws "http", "rtsp" and "vms" and calls `Start` and `Stop`; those signatures stay. `AdvertiseService` and `UnadvertiseService` just reach the advertiser through the entry. `Stop` still says goodbye everywhere, and because the entries go away with it, a later `Start` begins with no misses and no backoff, whereas the shared counters survive that today. That seems right to me, as a deliberate restart is a fresh attempt.

The log lines have to stay honest too. The warning names the interfaces that stopped receiving instead of suggesting that the whole stack did, and the information line says how many of the usable interfaces were left alone. An event concerning only adapters without addresses now logs nothing, since nothing is done.

Tests should pin down the separation. With two interfaces and only one receiving, three ticks should leave the first advertiser untouched and replace the second, and the second should next be checked two ticks later. A received probe should bring its interval back to one tick. On a network change, adding an address to one interface should keep the other's advertiser instance, and an adapter without addresses should cause nothing at all. The interface list and the multicast service are hard to fake here, so the countdown and the comparison of signatures are probably the parts easiest to reach.

@@ -2,8 +2,9 @@
  * Keeps a set of named services advertised over mDNS on every network interface that has an IPv4
  * address, with one NetworkAdvertiser per interface. The outer class guards the service table, the
  * advertiser list and two one-shot timers with a single lock. Address-change events are debounced
- * into a rebuild, and a periodic watchdog probe rebuilds all advertisers when probes stop coming
- * back. Each NetworkAdvertiser owns its own multicast service and service discovery, re-registers
+ * into a rebuild that touches only the interfaces that changed, and a periodic watchdog restarts
+ * each interface whose own probes stop coming back, leaving the others alone. Each
+ * NetworkAdvertiser owns its own multicast service and service discovery, re-registers
  * its profiles whenever one changes, and sends a short burst of unsolicited announcements.
  * Services added before Start are kept in the table and published by the first rebuild.
  */
@@ -32,13 +33,14 @@
         /// </summary>
         const int MaxInstanceNameBytes = 63;
         /// <summary>
-        /// Consecutive watchdog ticks that find a probe still pending before everything is rebuilt;
-        /// with a 30-second interval that is about a minute after the first unanswered probe.
+        /// Consecutive checks of one interface that find its probe still pending before that
+        /// interface is restarted; without backoff that is about a minute after the first
+        /// unanswered probe.
         /// </summary>
         const int MissedProbesBeforeRestart = 2;
         /// <summary>
-        /// Caps the watchdog backoff: the interval is shifted left by the restart count, at most 5,
-        /// so it grows 30 s, 60 s, 120 s and so on up to 960 s.
+        /// Caps the watchdog backoff of an interface: it is checked every 1 &lt;&lt; restarts ticks,
+        /// with the shift at most 5, so its interval grows 30 s, 60 s, 120 s and so on up to 960 s.
         /// </summary>
         const int MaxWatchdogBackoffShift = 5;
         /// <summary>
@@ -71,24 +73,11 @@
                                      new Dictionary<string, (string, int, MulticastDnsServiceProperty[])>();
 
         /// <summary>
-        /// One advertiser per usable interface; replaced wholesale by Rebuild and emptied by
-        /// TearDown.
-        /// </summary>
-        readonly List<NetworkAdvertiser> _networkAdvertisers = new List<NetworkAdvertiser>();
-
-        /// <summary>
-        /// Snapshot of all interfaces and their addresses at the last rebuild, used to ignore
-        /// change events that altered nothing; the usable one covers only interfaces with addresses
-        /// and decides whether goodbyes are sent.
-        /// </summary>
-        string _networkSignature;
-        string _usableNetworkSignature;
-        /// <summary>
-        /// Ticks in a row with a pending probe; the restart count below counts rebuilds since the
-        /// last received probe and drives the backoff.
-        /// </summary>
-        int _missedProbes;
-        int _watchdogRestarts;
+        /// One entry per usable interface; Rebuild adds, restarts and drops single entries, and
+        /// TearDown empties the list.
+        /// </summary>
+        readonly List<AdvertisedNetwork> _advertisedNetworks = new List<AdvertisedNetwork>();
+
         bool _disposed;
 
         public MulticastDnsServiceAdvertiser()
@@ -132,9 +121,9 @@
                 }
 
                 IsStarted = true;
-                // No goodbyes are needed because no advertisers exist yet; the first watchdog tick
-                // comes one interval later.
-                Rebuild(GetNetworks(), false);
+                // Nothing is advertised yet, so this opens every usable interface; the first
+                // watchdog tick comes one interval later.
+                Rebuild(GetUsableNetworks());
                 // The handler is attached after the first rebuild; an event arriving meanwhile
                 // only arms the settle timer, whose callback waits for the lock.
                 NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -158,7 +147,7 @@
                 NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 ScheduleTimer(_networkChangeTimer, Timeout.InfiniteTimeSpan);
                 ScheduleTimer(_watchdogTimer, Timeout.InfiniteTimeSpan);
-                TearDown(true);
+                TearDown();
             }
         }
 
@@ -210,10 +199,10 @@
                 // Each advertiser replaces any earlier profile of this name and then sends a fresh
                 // announcement burst; while stopped the list is empty and only the table is
                 // updated.
-                foreach (NetworkAdvertiser networkAdvertiser in _networkAdvertisers)
-                {
-                    networkAdvertiser.Advertise(serviceName, record);
-                    networkAdvertiser.ScheduleAnnounce();
+                foreach (AdvertisedNetwork network in _advertisedNetworks)
+                {
+                    network.Advertiser.Advertise(serviceName, record);
+                    network.Advertiser.ScheduleAnnounce();
                 }
             }
         }
@@ -229,9 +218,9 @@
                     return;
                 }
 
-                foreach (NetworkAdvertiser networkAdvertiser in _networkAdvertisers)
-                {
-                    networkAdvertiser.Unadvertise(serviceName);
+                foreach (AdvertisedNetwork network in _advertisedNetworks)
+                {
+                    network.Advertiser.Unadvertise(serviceName);
                 }
             }
         }
@@ -254,42 +243,29 @@
                         return;
                     }
 
-                    // An advertiser still Pending never saw the probe it was sent on the previous
-                    // tick.
-                    var pendingAdvertisers = _networkAdvertisers.Where(x => x.ProbeState == MdnsProbeState.Pending).ToArray();
-                    if (pendingAdvertisers.Length != 0)
-                    {
-                        // Example: tick 1 sends probes; tick 2 finds one pending (missed 1); tick
-                        // 3 finds one pending again (missed 2), rebuilds all advertisers and
-                        // raises the restart count, lengthening the next interval.
-                        if (++_missedProbes >= MissedProbesBeforeRestart)
-                        {
-                            Logger.Warn("mDNS stack stopped receiving; restarting mDNS advertising");
-                            _missedProbes = 0;
-                            _watchdogRestarts++;
-                            Rebuild(GetNetworks(), false);
-                        }
+                    foreach (AdvertisedNetwork network in _advertisedNetworks)
+                    {
+                        network.CountTick();
                     }
-                    else if (_networkAdvertisers.Any(x => x.ProbeState == MdnsProbeState.Received))
-                    {
-                        // Only a tick with no pending probe and at least one received probe resets
-                        // both counters, returning the interval to 30 seconds.
-                        _missedProbes = 0;
-                        _watchdogRestarts = 0;
+
+                    // Example: tick 1 sends probes; tick 2 finds one interface pending (missed 1);
+                    // tick 3 finds it pending again (missed 2) and restarts that interface only.
+                    var stuckSignatures = _advertisedNetworks.Where(x => x.NeedsRestart).Select(x => x.Signature).ToArray();
+                    if (stuckSignatures.Length != 0)
+                    {
+                        Logger.Warn(() => "mDNS stack stopped receiving, restarting mDNS advertising on " +
+                                string.Join("; ", stuckSignatures));
+                        Rebuild(GetUsableNetworks());
                     }
 
-                    // Every advertiser, including ones just rebuilt, gets a new probe and stays
-                    // pending until its query is seen.
-                    foreach (NetworkAdvertiser networkAdvertiser in _networkAdvertisers)
-                    {
-                        networkAdvertiser.SendProbe();
+                    // Interfaces just opened or restarted are due as well and get their first probe.
+                    foreach (AdvertisedNetwork network in _advertisedNetworks)
+                    {
+                        network.SendProbeIfDue();
                     }
 
-                    // Example: after 3 restarts without a received probe the next tick comes 30 s
-                    // << 3 = 240 s later; from 5 restarts on it stays at 960 s.
-                    TimeSpan dueTime = TimeSpan.FromTicks(WatchdogInterval.Ticks <<
-                            Math.Min(_watchdogRestarts, MaxWatchdogBackoffShift));
-                    ScheduleTimer(_watchdogTimer, dueTime);
+                    // The timer keeps its pace; an interface in backoff lets ticks pass instead.
+                    ScheduleTimer(_watchdogTimer, WatchdogInterval);
                 }
             }
             catch (Exception e)
@@ -312,18 +288,19 @@
                         return;
                     }
 
-                    var networks = GetNetworks();
-                    // The full signature also covers interfaces without addresses; if nothing
-                    // differs, the event is ignored.
-                    if (GetNetworkSignature(networks) == _networkSignature)
+                    var networks = GetUsableNetworks();
+                    // The comparison is made against the interfaces really being advertised on, so
+                    // one that failed to open earlier counts as a difference and is tried again.
+                    HashSet<string> signatures = GetNetworkSignatures(networks);
+                    if (signatures.SetEquals(_advertisedNetworks.Select(x => x.Signature)))
                     {
                         return;
                     }
 
-                    bool addressesChanged = GetNetworkSignature(GetUsableNetworks(networks)) != _usableNetworkSignature;
-                    Logger.Info(() => "Network configuration changed, restarting mDNS advertising " +
-                            $"(addresses {(addressesChanged ? "changed" : "unchanged")})");
-                    Rebuild(networks, addressesChanged);
+                    int unchangedCount = _advertisedNetworks.Count(x => signatures.Contains(x.Signature));
+                    Logger.Info(() => "Network configuration changed, updating mDNS advertising " +
+                            $"({unchangedCount} of {signatures.Count} usable interfaces unchanged)");
+                    Rebuild(networks);
                 }
             }
             catch (Exception e)
@@ -334,21 +311,48 @@
             }
         }
 
-        void Rebuild(List<(NetworkInterface Nic, IPAddress[] Addresses)> networks, bool sayGoodbye)
+        /// <summary>
+        /// Brings the advertised interfaces in line with <paramref name="networks"/> and restarts those
+        /// marked by the watchdog; an unchanged interface that still receives is not touched.
+        /// </summary>
+        void Rebuild(List<(NetworkInterface Nic, IPAddress[] Addresses)> networks)
         {
             // Old advertisers are closed before new ones open their multicast services on the same
-            // interfaces.
-            TearDown(sayGoodbye);
-
-            var usableNetworks = GetUsableNetworks(networks);
-            // Signatures are recorded before the advertisers are created, so the next change event
-            // compares against this snapshot.
-            _networkSignature = GetNetworkSignature(networks);
-            _usableNetworkSignature = GetNetworkSignature(usableNetworks);
-            foreach ((NetworkInterface nic, IPAddress[] addresses) in usableNetworks)
-            {
+            // interfaces. Interfaces that are gone or readdressed say goodbye, stuck ones do not.
+            HashSet<string> signatures = GetNetworkSignatures(networks);
+            foreach (AdvertisedNetwork network in _advertisedNetworks.ToArray())
+            {
+                bool isCurrent = signatures.Contains(network.Signature);
+                if (!isCurrent)
+                {
+                    _advertisedNetworks.Remove(network);
+                }
+
+                if (!isCurrent || network.NeedsRestart)
+                {
+                    network.Advertiser.Close(!network.NeedsRestart);
+                }
+            }
+
+            foreach ((NetworkInterface nic, IPAddress[] addresses) in networks)
+            {
+                string signature = GetNetworkSignature(nic, addresses);
+                AdvertisedNetwork network = _advertisedNetworks.Find(x => x.Signature == signature);
+                if (network != null && !network.NeedsRestart)
+                {
+                    continue;
+                }
+
                 var networkAdvertiser = new NetworkAdvertiser(nic, addresses);
-                _networkAdvertisers.Add(networkAdvertiser);
+                if (network == null)
+                {
+                    _advertisedNetworks.Add(new AdvertisedNetwork(signature, networkAdvertiser));
+                }
+                else
+                {
+                    network.ReplaceAdvertiser(networkAdvertiser);
+                }
+
                 // Each new advertiser receives the whole service table and announces only after
                 // all profiles are in.
                 foreach (KeyValuePair<string, (string Name, int Port, MulticastDnsServiceProperty[] Properties)> service in _services)
@@ -360,17 +364,15 @@
             }
         }
 
-        void TearDown(bool sayGoodbye)
-        {
-            foreach (var networkAdvertiser in _networkAdvertisers)
-            {
-                networkAdvertiser.Close(sayGoodbye);
-            }
-
-            // Cleared signatures cannot match any later comparison until Rebuild sets them again.
-            _networkAdvertisers.Clear();
-            _networkSignature = null;
-            _usableNetworkSignature = null;
+        void TearDown()
+        {
+            foreach (AdvertisedNetwork network in _advertisedNetworks)
+            {
+                network.Advertiser.Close(true);
+            }
+
+            // The watchdog counters go with the entries, so the next Start begins without backoff.
+            _advertisedNetworks.Clear();
         }
 
         static void ScheduleTimer(Timer timer, TimeSpan dueTime)
@@ -386,25 +388,25 @@
             }
         }
 
-        static List<(NetworkInterface Nic, IPAddress[] Addresses)> GetNetworks()
+        static List<(NetworkInterface Nic, IPAddress[] Addresses)> GetUsableNetworks()
         {
             // Only interfaces reported by the mDNS library are considered, each paired with its
-            // IPv4 unicast addresses.
+            // IPv4 unicast addresses; those with no IPv4 address are dropped, so no advertiser is
+            // created for them.
             return MulticastService.GetNetworkInterfaces().Select(
-                    nic => (nic, GetNetworkInterfaceLocalAddresses(nic))).ToList();
-        }
-
-        static List<(NetworkInterface Nic, IPAddress[] Addresses)> GetUsableNetworks(
-            IEnumerable<(NetworkInterface Nic, IPAddress[] Addresses)> networks)
-        {
-            // Interfaces with no IPv4 address are dropped, so no advertiser is created for them.
-            return networks.Where(x => x.Addresses.Length != 0).ToList();
-        }
-
-        static string GetNetworkSignature(IEnumerable<(NetworkInterface Nic, IPAddress[] Addresses)> networks)
-        {
-            return string.Join(";", networks.Select(x => x.Nic.Id + "=" +
-                    string.Join(",", x.Addresses.Select(a => a.ToString()).OrderBy(a => a))).OrderBy(x => x));
+                    nic => (Nic: nic, Addresses: GetNetworkInterfaceLocalAddresses(nic))).Where(
+                    x => x.Addresses.Length != 0).ToList();
+        }
+
+        static HashSet<string> GetNetworkSignatures(IEnumerable<(NetworkInterface Nic, IPAddress[] Addresses)> networks)
+        {
+            return new HashSet<string>(networks.Select(x => GetNetworkSignature(x.Nic, x.Addresses)));
+        }
+
+        static string GetNetworkSignature(NetworkInterface nic, IPAddress[] addresses)
+        {
+            // Sorting keeps a mere reordering of the addresses from looking like a change.
+            return nic.Id + "=" + string.Join(",", addresses.Select(a => a.ToString()).OrderBy(a => a));
         }
 
         static IPAddress[] GetNetworkInterfaceLocalAddresses(NetworkInterface nic)
@@ -454,6 +456,84 @@
 
             return instanceName;
         }
+
+        /// <summary>
+        /// One usable interface with the advertiser open on it and its watchdog counters. The entry
+        /// outlives a restart of the advertiser, which is what lets the backoff grow. It is used only
+        /// under the lock of the outer class.
+        /// </summary>
+        sealed class AdvertisedNetwork
+        {
+            int _missedProbes;
+            /// <summary>
+            /// Restarts since the last received probe.
+            /// </summary>
+            int _restarts;
+            /// <summary>
+            /// Zero or less means due; a new entry is due at once.
+            /// </summary>
+            int _ticksUntilCheck;
+
+            public AdvertisedNetwork(string signature, NetworkAdvertiser advertiser)
+            {
+                Signature = signature;
+                Advertiser = advertiser;
+            }
+
+            public string Signature { get; }
+
+            public NetworkAdvertiser Advertiser { get; private set; }
+
+            /// <summary>
+            /// Stays set until a new advertiser is in place, so a failed restart is tried again.
+            /// </summary>
+            public bool NeedsRestart { get; private set; }
+
+            public void CountTick()
+            {
+                if (--_ticksUntilCheck > 0)
+                {
+                    return;
+                }
+
+                // An advertiser that was never probed is in neither state and changes nothing.
+                switch (Advertiser.ProbeState)
+                {
+                    case MdnsProbeState.Pending:
+                        if (++_missedProbes >= MissedProbesBeforeRestart)
+                        {
+                            NeedsRestart = true;
+                        }
+
+                        break;
+                    case MdnsProbeState.Received:
+                        _missedProbes = 0;
+                        _restarts = 0;
+                        break;
+                }
+            }
+
+            public void ReplaceAdvertiser(NetworkAdvertiser advertiser)
+            {
+                Advertiser = advertiser;
+                NeedsRestart = false;
+                _missedProbes = 0;
+                _restarts++;
+            }
+
+            public void SendProbeIfDue()
+            {
+                if (_ticksUntilCheck > 0)
+                {
+                    return;
+                }
+
+                Advertiser.SendProbe();
+                // Example: after 3 restarts without a received probe the next check comes 8 ticks
+                // (240 s) later; from 5 restarts on it stays at 32 ticks (960 s).
+                _ticksUntilCheck = 1 << Math.Min(_restarts, MaxWatchdogBackoffShift);
+            }
+        }
     }
 
     /// <summary>
@@ -516,10 +596,10 @@
         static readonly long AnnouncementRepeatInterval = 1;
 
         /// <summary>
-        /// One random probe name per process, shared by all advertisers, so any query carrying it
-        /// is taken as the watchdog's own.
-        /// </summary>
-        static readonly DomainName ProbeName =
+        /// One random probe name per advertiser, so a probe sent on another interface, or by an
+        /// advertiser already closed, is not taken as proof that this one receives.
+        /// </summary>
+        DomainName ProbeName { get; } =
                 new DomainName("_" + Guid.NewGuid().ToString("N") + "._probe._udp.local");
 
         readonly object _lock = new object();
